On the planned maintenance form, scaffold details can stop matching each other. Changing the scaffold location or type after a height has been picked leaves the earlier height's code and costs in place, and OK makes no scaffold check of its own. A different height also doesn't bring the scaffold total with it.

OK should stay on the form and ask for the missing choice. Heights should be unavailable after a location change until a type is chosen. A calculated total should follow a new height, while a hand-entered one is kept. A unit cost that isn't a number should leave the total alone.

The scaffold inputs form a chain: location decides the types, location and type together decide the heights, and the height leads to a scaffold code through FindACode. The form only works forwards along that chain. When someone goes back and changes an earlier link, nothing marks the later ones as out of date, so the screen can show a new location beside a code that was looked up for the old one.

The location handler shows this most plainly. Its default branch simply enables type, height, quantity and cost. The height box is usable at once, although its list was filled for whatever location and type were chosen before. The type handler has a milder form of the same gap: it clears fRepair and reloads the heights, but does not record that the last looked-up code no longer belongs to the choices on screen.

Ok_Click then calls validator.ValidateControls() and moves straight on to the installation date check. The validator probably looks at each control separately, for instance whether it is filled in, and an old height still counts as filled in. I cannot assume it knows the order in which the boxes were changed, so the form has to keep that knowledge itself.

The second gap is the money. The quantity handler multiplies quantity by unit cost and writes the total, but the height handler only clears fRepair and calls FindACode. The lookup probably refreshes the unit cost, since that depends on the scaffold chosen. Unless FindACode also rewrites the total, the total remains the product of the quantity and the previous unit cost until somebody touches the quantity.

For the first gap I keep one boolean, scaffoldChoicePending. The default branch of the location handler sets it, the type handler sets it, and the height handler settles it once the lookup has returned. So it is true exactly when a location or type has changed more recently than a height was chosen. If the lookup throws, the flag keeps its earlier value, which is what I want, because no fresh code has been obtained.

The obvious alternative is to blank the code, quantity and costs whenever the location changes. I don't like it, because the same handlers probably also run while an existing item is being loaded, and blanking would then depend on the order in which the loader fills the boxes. A flag destroys nothing. If the loader selects location, then type, then height, the flag ends up false and the saved figures are untouched. That order still has to be checked against the loading code.

The height box also needs attention, since picking from the old list would fire the height handler and settle the flag wrongly. I therefore disable it in the default branch and let the type handler enable it when a type is actually selected. In the type handler both steps come before the reload, so if filling the list selects a height by itself, the height handler runs afterwards and counts as the new choice. Setting the flag after the reload would undo that.

Two locations need no scaffold choice: an empty one and "Not Required". ScaffoldRequired answers that in one place, and both the type handler and the OK check use it. If the type handler fires while "Not Required" is selected, perhaps because its list is being refilled, the height box is not switched back on. If the location goes from a real one to "Not Required" while the flag is set, the OK check still lets the form through.

CheckScaffoldChoice runs directly after the validator and before any database work. If the height box is disabled, no type has been chosen since the location changed, so it asks for type and height and puts the focus on the type. Otherwise only the height is missing and it asks for that. I use a message and a return rather than a Yes/No question, because a code belonging to another location is never something the user would knowingly want to keep.

For the total, recalculating after every height change would be simple but wrong. The cost box is enabled for entry, so somebody may have typed an agreed price there. The height handler therefore compares before the lookup: if the shown total equals quantity times unit cost, it is a calculated figure and is recalculated afterwards; if it differs, it is left as it is. This also protects a saved total during loading when quantity or unit cost is not yet filled in, since the comparison then fails.

Take quantity 3 and unit cost 12.50, which gives a total of 37.50. The user picks another height whose unit cost is 20.00. With the present handler the total stays at 37.50 unless FindACode deals with it; with the new one 37.50 matches the product, so the box becomes 60.00. Had the user typed 40 into the cost box beforehand, 40 does not match 37.50 and stays at 40 after the lookup.

For the flag, suppose location "Front" has a type and height chosen and the user switches to "Rear" and presses OK. At present the default branch enables the boxes, and nothing in Ok_Click itself objects to the code from "Front". Under the new lines the flag is true, the height box is disabled, and OK shows the request for type and height and returns. After a type is picked, OK asks for the height only; once that is picked too, the form saves as before.

Both handlers need the same product, so the arithmetic moves to TryGetScaffoldTotal. One difference follows from it. Today an empty unit cost is skipped, but other text that is not a number makes Convert.ToDecimal throw in the middle of typing a quantity. With decimal.TryParse such text simply leaves the total alone. Ordinary numbers are still read and written with the current culture, so 3 at 12.50 still gives 37.50.

Tests should pin the event order: location then OK, location and type then OK, and all three then OK, with only the last reaching the save. They should also cover "Not Required" chosen while a choice is pending, a calculated total and a typed total across a height change, and a non-numeric unit cost. Opening an existing item and pressing OK untouched deserves its own check, as it is the case that leans on the loader. The comment at the top and the location summary also change, because they would otherwise misstate when heights become available.

@@ -2,8 +2,10 @@
  * Handles the scaffold and replacement-life inputs of the planned maintenance form and commits the
  * form when OK is pressed. Choosing a scaffold location either disables and zeroes the scaffold
  * fields or enables them, and reloads the type list. Choosing a type reloads the heights, and
- * choosing a height looks up a scaffold code. Changing the quantity recomputes the scaffold total.
- * OK validates, may warn about an inconsistent replacement year, saves as a create or an edit, may
+ * choosing a height looks up a scaffold code. Changing the quantity recomputes the scaffold total,
+ * and so does choosing a height unless the total was entered by hand. OK validates, asks for any
+ * scaffold choice left open by a changed location or type, may warn about an inconsistent
+ * replacement year, saves as a create or an edit, may
  * offer a linked cyclical item, then refreshes and closes. The location, type and height handlers
  * each clear the shared fRepair flag first.
  */
@@ -22,9 +24,41 @@
     public partial class FormPlannedMaintenance_Modify : Form
     {
         /// <summary>
+        /// True while the scaffold location or type has changed since a height was last chosen, so
+        /// that the scaffold code and unit cost still belong to the earlier choice.
+        /// </summary>
+        private bool scaffoldChoicePending = false;
+
+        /// <summary>
+        /// A scaffold type and height are needed for every location but an empty one and
+        /// "Not Required".
+        /// </summary>
+        private bool ScaffoldRequired()
+        {
+            string location = this.ReplaceScaffoldLocation.Text;
+            return !string.IsNullOrEmpty(location) && location != "Not Required";
+        }
+
+        /// <summary>
+        /// Works out quantity times unit cost, e.g. 3 at 12.50 gives 37.50. Returns false while the
+        /// quantity is not a whole number or the unit cost is not a number.
+        /// </summary>
+        private bool TryGetScaffoldTotal(out decimal total)
+        {
+            total = 0;
+            int quantity;
+            decimal unitCost;
+            if (!int.TryParse(this.ReplaceScaffoldQuantity.Text, out quantity) || !decimal.TryParse(this.ReplaceScaffoldUnitCost.Text, out unitCost))
+                return false;
+
+            total = quantity * unitCost;
+            return true;
+        }
+
+        /// <summary>
         /// An empty location only clears fRepair. "Not Required" disables the scaffold type,
         /// height, quantity and cost fields and zeroes their values; any other location re-enables
-        /// them.
+        /// them, except the height, which waits for a type.
         /// </summary>
         private void ReplaceScaffoldLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -51,7 +85,10 @@
                         break;
                     default:
                         ReplaceScaffoldType.Enabled = true;
-                        ReplaceScaffoldHeight.Enabled = true;
+                        // The height list still belongs to the previous location, so it stays
+                        // disabled until a type is chosen and the heights are reloaded.
+                        ReplaceScaffoldHeight.Enabled = false;
+                        scaffoldChoicePending = true;
                         ReplaceScaffoldQuantity.Enabled = true;
                         ReplaceScaffoldCost.Enabled = true;
                         break;
@@ -71,7 +108,19 @@
         private void ReplaceScaffoldHeight_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             fRepair = false;
+            // A total equal to quantity times unit cost was calculated and follows the new height;
+            // any other total was entered by hand and is kept.
+            decimal total;
+            decimal shownTotal;
+            bool totalFollows = this.TryGetScaffoldTotal(out total)
+                && decimal.TryParse(this.ReplaceScaffoldCost.Text, out shownTotal)
+                && shownTotal == total;
+
             this.FindACode();
+
+            if (totalFollows && this.TryGetScaffoldTotal(out total))
+                this.ReplaceScaffoldCost.Text = total.ToString();
+            scaffoldChoicePending = string.IsNullOrEmpty(this.ReplaceScaffoldHeight.Text);
         }
 
         /// <summary>
@@ -80,18 +129,13 @@
         private void ReplaceScaffoldQuantity_TextChanged(object sender, System.EventArgs e)
         {
             // The total is left alone while the quantity is not a whole number or the unit cost is
-            // empty.
-            int quantity;
-            if (!int.TryParse(this.ReplaceScaffoldQuantity.Text, out quantity) || string.IsNullOrEmpty(this.ReplaceScaffoldUnitCost.Text))
-            {
-            }
-            else
-            {
-                // Total scaffold cost is quantity times unit cost, e.g. 3 at 12.50 gives 37.50.
-                decimal du = quantity * Convert.ToDecimal(this.ReplaceScaffoldUnitCost.Text);
-                // Convert.ToDecimal parses the unit cost text with the current culture, and the
-                // total is written back with the same culture.
-                this.ReplaceScaffoldCost.Text = du.ToString();
+            // not a number.
+            decimal total;
+            if (this.TryGetScaffoldTotal(out total))
+            {
+                // The unit cost text is parsed with the current culture, and the total is written
+                // back with the same culture.
+                this.ReplaceScaffoldCost.Text = total.ToString();
             }
         }
 
@@ -102,6 +146,13 @@
         private void ReplaceScaffoldType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             fRepair = false;
+            if (this.ScaffoldRequired())
+            {
+                // Set before the reload, so that a height selected while the list is being filled
+                // counts as the new choice.
+                scaffoldChoicePending = true;
+                this.ReplaceScaffoldHeight.Enabled = !string.IsNullOrEmpty(this.ReplaceScaffoldType.Text);
+            }
             populatecombo.Populate(this.ReplaceScaffoldHeight, "SELECT Height FROM [Lookup - Scaffold] WHERE [Location]='" + this.ReplaceScaffoldLocation.Text.Replace("'", "''") + "' AND [Type]='" + this.ReplaceScaffoldType.Text.Replace("'", "''") + "'");
         }
 
@@ -142,10 +193,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the scaffold choice can be saved. Otherwise asks for the missing
+        /// choice, moves the focus to it and returns false.
+        /// </summary>
+        private bool CheckScaffoldChoice()
+        {
+            if (!scaffoldChoicePending || !this.ScaffoldRequired())
+                return true;
+
+            // The height is disabled until a type has been chosen for the current location.
+            if (this.ReplaceScaffoldHeight.Enabled)
+            {
+                MessageBox.Show("Please choose a scaffold height for the selected location and type.", "Scaffold", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ReplaceScaffoldHeight.Focus();
+            }
+            else
+            {
+                MessageBox.Show("Please choose a scaffold type and height for the selected location.", "Scaffold", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ReplaceScaffoldType.Focus();
+            }
+            return false;
+        }
+
         private void Ok_Click(object sender, System.EventArgs e)
         {
             // A failed validation returns before any database work, leaving the form open.
             if (!validator.ValidateControls())
+                return;
+
+            // So does a scaffold location or type that was changed without choosing a new height.
+            if (!this.CheckScaffoldChoice())
                 return;
 
             // The year check runs only when an installation date is entered. When creating, the
